Redeeming an item code writes equipment (Member) and ability (Skill) records in two places each. One copy serves the random or data2/data3 single-item path and the other serves the non-random path that walks the whole data list. The copies set the same dozen fields by hand. A field added or changed in one copy can silently go missing from the other, and players would then get differently shaped records depending on how the present is configured. Each record type should be built in exactly one place, with the same fields, cache entries and behaviour as today.

Today, when ItemCodeProcessComunicate grants a Member, it builds the equipment object inline. On the single-item path it takes the id from selectData. It computes a start level from the present's level, dropLevel, iniLevel and maxLevel. It then fills ID, ParentID, Set, Time, Exp, Plus, CreateTime, Ability, Name, Rank, Rarity and Attribution, saves with SaveAndKeep, and adds the object to the EquipmentList "MyList" cache. The non-random branch does exactly the same thing for each non-empty id in the present's data list, with a second handwritten copy of the level formula and the same twelve assignments. Skill has the same shape. Each copy creates an AbilityList object, maps the item key through Setting.Item to a dataID, copies Name, Type, Attribution and Rank from Setting.Ability, saves, and caches it. The only difference between the copies is where the id comes from.

The cause is plain: the two paths grew apart in structure even though the record they produce is meant to be identical. The capacity checks really do differ between paths. The single-item path checks for one free place, and the list path adds the whole data count. So those checks have to stay where they are. The record construction does not differ at all, and that is the part I want written once.

I plan to give the class two private helpers next to setCodeUsed. The first, addEquipment, takes the equipment id and the present level. The second, addAbility, takes the item key. Each call site then becomes a single call. The single-item Member branch calls addEquipment with selectData and Setting.Present.Data[presentID].present.level. The list branch calls it with the loop's id and the same level. The Skill branches call addAbility with selectData or with the loop id.

I pass the present level as an argument instead of letting the helper read presentID itself. The coroutine sets presentID only just before the slot loop. A helper that silently depends on that field would be easy to misuse from anywhere else. With the level as a parameter, the helper only needs its inputs and the settings tables.

The code itself suggests one wider approach: fold the whole single-item branch and the whole list branch into one routine that takes a list of ids, with the single-item path passing a one-element list. I am not doing that. The capacity rules are not the same: the single-item Member check is Count() + 1 > maxEquipment, while the list check adds data.Count, which also counts empty entries the loop later skips. The error handling also differs, because only the single-item path calls setCodeUsed before reporting a failure on slots 2 and 3. Merging the branches would either change those rules or drag flags into the shared routine. Sharing only the record construction keeps every existing check and error exactly as it is.

I am also leaving Tuner, ScoutMap/ScoutTicket and Music alone in this step. Member is the record type with the most copied fields, and it is the only one with a derived value, the level-to-exp conversion. Those are where drift would hurt most. The scout and music branches mix record creation with ownership lookups and Num increments, so sharing them is a separate piece of work.

The order of operations inside the helpers has to match what happens now, because exceptions are part of the behaviour. Inside addEquipment the level is still computed before NewKiiObject is called. An id missing from Setting.Equipment.Data therefore still throws a KeyNotFoundException before any object is created, as it does today. In addAbility the new object is created first and the Setting.Item lookup follows, again in the present order. The helpers are ordinary methods called from inside the try block of the coroutine. Anything they throw still reaches the existing catch, which logs the stack trace and hands Localization.Get(e.Message) to showError. The error surface does not change.

Save levels must be copied exactly. The bucket is opened with SaveLevel.Save for NewKiiObject, the object is saved with SaveAndKeep, and the cache entry goes in with UnSaveAndKeep under EquipmentList + "MyList" or AbilityList + "MyList". These are what the rest of the program probably relies on when it reads the lists back, so the helpers reproduce them character for character. The stored field names stay the same as well, so saved records look exactly as before.

Here is a worked Member example. Suppose a present has level 10 and the equipment entry has dropLevel 5, iniLevel 1 and maxLevel 50. Under the present lines, either path computes mUtil.range(10 - 5 + 1, 1, 50) = 6 and stores Exp as mParams.Level2Exp(6). Under the new lines, addEquipment receives the id and 10 and computes the same 6 with the same call, so Exp is identical. If the present level were 3 with dropLevel 5 and iniLevel 1, both versions give range(-1, 1, 50) = 1.

Here is a list example. The non-random data is ["E1", "", "E2"]. Today the capacity check adds 3 to the current equipment count, the loop skips the empty string, and two records are written. After the rewrite the check is untouched, the loop still skips the empty entry, and addEquipment runs twice, once for "E1" and once for "E2", so the same two records are written. On the random path with selectData "E1", one record is written in both versions.

The existing comments need care. The long comment about the level formula and the copied fields moves into addEquipment, where it stays true. At the single-item call site I leave a short note saying that the level and fields are worked out in the helper in the same way as on the list path. The list-path comment "Each non-empty id in data becomes its own equipment record at the computed level" remains accurate as it stands. The Skill capacity comment mentions only the check, so it stays as it is.

Callers elsewhere in the program only see the page module: the mode table names ItemCodeMD, and a menu test waits for this page and checks prizm_piece. Neither touches the Member or Skill grant code, and every public and protected name stays the same. The PrizmPiece path that the test exercises is not part of this change.

A test should pin down the record shapes. One case redeems a code for a random Member present and a code for a non-random Member present that grant the same equipment id. It then checks that both EquipmentList records carry identical Exp, Ability, Name, Rank, Rarity and Attribution, and that both appear in the "MyList" cache. A similar pair should cover Skill through an item key, checking that ID holds the mapped dataID and not the item key itself. A final case with an unknown equipment id should confirm that the localized error window still appears and that no partial record is saved.

@@ -412,32 +412,9 @@
 								yield break;
 							}
 							
-							string id = selectData;
-							// Start level = present level - dropLevel + iniLevel, clamped to 1 to
-							// maxLevel. For example 10 - 5 + 1 = 6, stored as the exp for that
-							// level.
-							int level = mUtil.range (Setting.Present.Data [presentID].present.level - Setting.Equipment.Data [id].equipment.dropLevel + Setting.Equipment.Data [id].equipment.iniLevel,
-								1, Setting.Equipment.Data [id].equipment.maxLevel);
-							
-							// New equipment is unset, owned by the current user, and copies its
-							// name, rank, rarity, attribution and ability list from the settings.
-							KiiWrapperObject obj = KiiWrapperUser.Bucket (Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.Save).NewKiiObject ();
-							obj ["ID"] = id;
-							obj ["ParentID"] = mResource.User.ID;
-							obj ["Set"] = false;
-							obj ["Time"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-							obj ["Exp"] = mParams.Level2Exp (level);
-							obj ["Plus"] = 0;
-							obj ["CreateTime"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-							obj ["Ability"] = string.Join (",", Setting.Equipment.Data [obj.GetString ("ID")].equipment.abilityList.ToArray ());
-							obj ["Name"] = Setting.Equipment.Data [obj.GetString ("ID")].text.name;
-							obj ["Rank"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.rank;
-							obj ["Rarity"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.rarity;
-							obj ["Attribution"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.attribution;
-							obj.Save (KiiWrapper.SaveLevel.SaveAndKeep);
-							// Also added to the cached "MyList" so later lists see it without
-							// querying again.
-							KiiCacheSystem.AddItem (Setting.Bucket.User.EquipmentList + "MyList", obj.origin, KiiWrapper.SaveLevel.UnSaveAndKeep);
+							// The level and every copied field are worked out in addEquipment,
+							// the same way as for each entry on the non-random path.
+							addEquipment (selectData, Setting.Present.Data [presentID].present.level);
 						} else if (type == mParams.ItemType.Tuner) {
 							// Tuners and scout items are checked against maxItem with >=, so the
 							// count must stay below it.
@@ -542,17 +519,7 @@
 								yield break;
 							}
 							
-							string id = selectData;
-							KiiWrapperObject obj = KiiWrapperUser.Bucket (Setting.Bucket.User.AbilityList, KiiWrapper.SaveLevel.Save).NewKiiObject ();
-							obj ["ID"] = Setting.Item.Data [id].item.dataID;
-							obj ["Time"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-							obj ["Name"] = Setting.Ability.Data [obj.GetString ("ID")].text.name;
-							obj ["CreateTime"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-							obj ["Type"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.type;
-							obj ["Attribution"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.attribution;
-							obj ["Rank"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.rank;
-							obj.Save (KiiWrapper.SaveLevel.SaveAndKeep);
-							KiiCacheSystem.AddItem (Setting.Bucket.User.AbilityList + "MyList", obj.origin, KiiWrapper.SaveLevel.UnSaveAndKeep);
+							addAbility (selectData);
 						} else if (type == mParams.ItemType.Music) {
 							// Music stops at maxMusic with >=. A track the user already owns
 							// passes the check but is not added again.
@@ -612,24 +579,7 @@
 									continue;
 								}
 								
-								int level = mUtil.range (Setting.Present.Data [presentID].present.level - Setting.Equipment.Data [id].equipment.dropLevel + Setting.Equipment.Data[id].equipment.iniLevel,
-									1, Setting.Equipment.Data [id].equipment.maxLevel);
-								
-								KiiWrapperObject obj = KiiWrapperUser.Bucket (Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.Save).NewKiiObject ();
-								obj ["ID"] = id;
-								obj ["ParentID"] = mResource.User.ID;
-								obj ["Set"] = false;
-								obj ["Time"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-								obj ["Exp"] = mParams.Level2Exp (level);
-								obj ["Plus"] = 0;
-								obj ["CreateTime"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-								obj ["Ability"] = string.Join (",",Setting.Equipment.Data [obj.GetString ("ID")].equipment.abilityList.ToArray ());
-								obj ["Name"] = Setting.Equipment.Data [obj.GetString ("ID")].text.name;
-								obj ["Rank"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.rank;
-								obj ["Rarity"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.rarity;
-								obj ["Attribution"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.attribution;
-								obj.Save (KiiWrapper.SaveLevel.SaveAndKeep);
-								KiiCacheSystem.AddItem (Setting.Bucket.User.EquipmentList + "MyList", obj.origin, KiiWrapper.SaveLevel.UnSaveAndKeep);
+								addEquipment (id, Setting.Present.Data [presentID].present.level);
 							}
 						} else if (type == mParams.ItemType.Tuner) {
 							KiiWrapperBucket abBucket = KiiWrapperUser.Bucket (Setting.Bucket.User.TunerList, KiiWrapper.SaveLevel.UnSaveAndKeep);
@@ -733,16 +683,7 @@
 									continue;
 								}
 								
-								KiiWrapperObject obj = KiiWrapperUser.Bucket (Setting.Bucket.User.AbilityList, KiiWrapper.SaveLevel.Save).NewKiiObject ();
-								obj ["ID"] = Setting.Item.Data [id].item.dataID;
-								obj ["Time"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-								obj ["Name"] = Setting.Ability.Data [obj.GetString ("ID")].text.name;
-								obj ["CreateTime"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
-								obj ["Type"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.type;
-								obj ["Attribution"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.attribution;
-								obj ["Rank"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.rank;
-								obj.Save (KiiWrapper.SaveLevel.SaveAndKeep);
-								KiiCacheSystem.AddItem (Setting.Bucket.User.AbilityList + "MyList", obj.origin, KiiWrapper.SaveLevel.UnSaveAndKeep);
+								addAbility (id);
 							}
 						} else if (type == mParams.ItemType.Music) {
 							// Current tracks plus all data entries must stay below maxMusic.
@@ -845,6 +786,53 @@
 		con.Save (KiiWrapper.SaveLevel.Save);
 	}
 
+	/// <summary>
+	/// Creates one equipment record for id, used by both the single-item and the list paths so
+	/// every granted member carries the same fields. Capacity checks stay with the callers.
+	/// </summary>
+	private void addEquipment (string id, int presentLevel) {
+		// Start level = present level - dropLevel + iniLevel, clamped to 1 to maxLevel. For
+		// example 10 - 5 + 1 = 6, stored as the exp for that level.
+		int level = mUtil.range (presentLevel - Setting.Equipment.Data [id].equipment.dropLevel + Setting.Equipment.Data [id].equipment.iniLevel,
+			1, Setting.Equipment.Data [id].equipment.maxLevel);
+		
+		// New equipment is unset, owned by the current user, and copies its name, rank, rarity,
+		// attribution and ability list from the settings.
+		KiiWrapperObject obj = KiiWrapperUser.Bucket (Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.Save).NewKiiObject ();
+		obj ["ID"] = id;
+		obj ["ParentID"] = mResource.User.ID;
+		obj ["Set"] = false;
+		obj ["Time"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
+		obj ["Exp"] = mParams.Level2Exp (level);
+		obj ["Plus"] = 0;
+		obj ["CreateTime"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
+		obj ["Ability"] = string.Join (",", Setting.Equipment.Data [obj.GetString ("ID")].equipment.abilityList.ToArray ());
+		obj ["Name"] = Setting.Equipment.Data [obj.GetString ("ID")].text.name;
+		obj ["Rank"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.rank;
+		obj ["Rarity"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.rarity;
+		obj ["Attribution"] = (int)Setting.Equipment.Data [obj.GetString ("ID")].equipment.attribution;
+		obj.Save (KiiWrapper.SaveLevel.SaveAndKeep);
+		// Also added to the cached "MyList" so later lists see it without querying again.
+		KiiCacheSystem.AddItem (Setting.Bucket.User.EquipmentList + "MyList", obj.origin, KiiWrapper.SaveLevel.UnSaveAndKeep);
+	}
+
+	/// <summary>
+	/// Creates one ability record from an item key; the key maps through Setting.Item to the
+	/// dataID that is looked up in Setting.Ability. Capacity checks stay with the callers.
+	/// </summary>
+	private void addAbility (string item) {
+		KiiWrapperObject obj = KiiWrapperUser.Bucket (Setting.Bucket.User.AbilityList, KiiWrapper.SaveLevel.Save).NewKiiObject ();
+		obj ["ID"] = Setting.Item.Data [item].item.dataID;
+		obj ["Time"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
+		obj ["Name"] = Setting.Ability.Data [obj.GetString ("ID")].text.name;
+		obj ["CreateTime"] = mUtil.DateTime2UnixTime (DateTime.UtcNow);
+		obj ["Type"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.type;
+		obj ["Attribution"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.attribution;
+		obj ["Rank"] = (int)Setting.Ability.Data [obj.GetString ("ID")].ability.rank;
+		obj.Save (KiiWrapper.SaveLevel.SaveAndKeep);
+		KiiCacheSystem.AddItem (Setting.Bucket.User.AbilityList + "MyList", obj.origin, KiiWrapper.SaveLevel.UnSaveAndKeep);
+	}
+
 	protected override IEnumerator setInit (bool overwrite) {
 		try {
 			// Any exception from setInitEndProcess becomes a localized Error run on the main
